The status report email can disagree with itself about when the run ended. The message body and the attached HTML report each take their own reading of the clock, so the Duration in one rarely matches the other to the last digit. If a minute turns over in between, the EndTime differs too. Even within one part, EndTime and Duration come from separate readings. One email should state a single end time and a single duration, the same in the body and the attachment, with their formats and all other report content unchanged.

The report goes out as one email in two parts: an HTML body and an HTML attachment. Each part is filled from its own tokeniser, and each builder adds its own EndTime and Duration tokens. Both tokens are computed from DateTime.Now at the point where they are added, so one email takes four separate clock readings: two for the body and two for the attachment. The comment above the mail.Body assignment already admits that the values can differ slightly.

"Slightly" understates how visible this is. Duration is a TimeSpan turned into a string with no format, which prints fractions of a second down to seven digits. The body is fully expanded, template read included, before the attachment builder looks at the clock, so the two Duration strings will nearly always differ somewhere in the fraction. EndTime uses the "f" format, which stops at the minute, so it usually agrees and only occasionally jumps. That is arguably worse, because the mismatch then looks like a real discrepancy.

Take a run that starts at 09:00:00, with the body's readings falling at 09:04:59.9990000 and the attachment's at 09:05:00.0040000. Under the present lines the body gives an EndTime in minute 09:04 and a Duration of 00:04:59.9990000, while the attachment gives 09:05 and 00:05:00.0040000. With a single reading of 09:04:59.9990000 handed to both, each part says 09:04 and 00:04:59.9990000.

There is a smaller version of the same fault inside each builder. EndTime is read first and Duration a moment later, so a part can contradict itself. If EndTime is taken at 09:04:59.9999999 and the Duration reading lands on 09:05:00, the text shows an end in minute 09:04 beside a duration of exactly 00:05:00. Sharing a reading between the parts while leaving two readings in each builder would not cure this, so both tokens have to be derived from one value.

The cause is that nobody owns the end time; each token asks the clock for itself. Execute is the natural owner, since it is the one place that calls both builders. I will read DateTime.Now there, immediately before the body is built, and pass it to GetMessageBody and GetMessageAttachmentBody as a parameter. That is essentially the moment the body uses today, so the meaning of EndTime does not shift: it is still the time at which the report is put together.

I considered keeping the value in a field on the handler, which would leave the method signatures alone. I prefer the parameter, because a field would hold stale state if the same handler instance were executed again and would let a builder run before the value had been set. Both builders are private, so changing their signatures touches nobody outside this class.

Passing the value in would be enough on its own, but the two builders also repeat the same six token lines: SolutionName, StartTime, EndTime, Duration, RunningStatus and RunningStatusClass. That repetition has each part taking its own readings, and a later change to one copy could make the parts disagree again. So I will put the six tokens in one private method that takes the end time and returns a fresh TokeniserService. The body uses it as it comes, and the attachment adds StepReport and LogFile on top. Each part still gets its own instance, so those two extra tokens do not reach the body.

Everything else about those tokens has to survive the move. The solution name stays HTML-encoded, StartTime and EndTime keep the "f" format, Duration keeps its default TimeSpan string, and the status tokens are added from the same expressions. StepReport and LogFile are still built after the run tokens and still go in without further encoding. The attachment's file name is made from the subject and StartTime, so it is unaffected. The comment in Execute that describes the differing values becomes false and needs rewriting, and the header comment should say that the two parts share an end time.

One limit remains. Duration is still the difference between two local DateTime values if StartTime is local, as it probably is, so a run that spans a daylight-saving change would show a duration an hour out. That is a separate question about how StartTime is recorded, and it is not what makes the body and the attachment disagree, so I am leaving it alone.

A test should pin down agreement rather than particular times, because the clock is live. It can send a report to a local mail sink, pull EndTime and Duration out of the body and the attachment, and assert that each pair is identical as text. The full Duration string is the sensitive check, since EndTime alone would pass most of the time under the present code. It should also check that StepReport and LogFile rows still appear in the attachment. How the two templates lay these tokens out still has to be checked before writing the extraction.

@@ -3,9 +3,9 @@
  * settings, and then returns success. Execute builds the message from handler properties that it
  * expands through the context tokeniser. The body and an HTML attachment come from two embedded
  * templates, each expanded by its own new TokeniserService that holds run figures read from the
- * execution context, so only the tokens added here resolve in them. The attachment also gets a
- * step table from GetStepDetails and a log table from GetLogEntries, whose cells take CSS classes
- * from the class-mapping methods.
+ * execution context, so only the tokens added here resolve in them. Both are given the same end
+ * time, so their run figures agree. The attachment also gets a step table from GetStepDetails and
+ * a log table from GetLogEntries, whose cells take CSS classes from the class-mapping methods.
  */
 namespace Belverel.DataSync.Run.Handlers
 {
@@ -119,13 +119,15 @@
                         }
                     }
 
-                    // The body and the attachment are built by separate calls, and each reads
-                    // DateTime.Now, so their EndTime and Duration values can differ slightly.
-                    mail.Body = GetMessageBody();
+                    // The clock is read once here and the value is passed to both builders, so the
+                    // body and the attachment give the same EndTime and Duration values.
+                    var endTime = DateTime.Now;
+
+                    mail.Body = GetMessageBody(endTime);
 
                     // The file name is JobReport, a space, the expanded subject, a space, then
                     // StartTime in its default string form, followed by .html.
-                    mail.Attachments.Add(Attachment.CreateAttachmentFromString(GetMessageAttachmentBody(), new ContentType("text/html") { Name = String.Format("JobReport {0} {1}.html", ExecutionContext.Tokeniser.Expand(Subject), ExecutionContext.StartTime) }));
+                    mail.Attachments.Add(Attachment.CreateAttachmentFromString(GetMessageAttachmentBody(endTime), new ContentType("text/html") { Name = String.Format("JobReport {0} {1}.html", ExecutionContext.Tokeniser.Expand(Subject), ExecutionContext.StartTime) }));
 
                     // Send is synchronous, so success is returned only after the server has
                     // accepted the message.
@@ -136,7 +138,43 @@
             }
         }
 
-        private string GetMessageBody()
+        private string GetMessageBody(DateTime endTime)
+        {
+            var tokeniser = CreateRunTokeniser(endTime);
+
+            // If the resource name matches no embedded file, GetManifestResourceStream returns
+            // null and the StreamReader constructor throws ArgumentNullException.
+            using (var sr = new System.IO.StreamReader(typeof(ProjectStatusReportStepHandler).Assembly.GetManifestResourceStream("Belverel.DataSync.Run.Templates.ProjectReportNotifyMessage.htm")))
+            {
+                var file = sr.ReadToEnd();
+                return tokeniser.Expand(file);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same six tokens as GetMessageBody plus StepReport and LogFile, whose values
+        /// are ready-built HTML table rows and are therefore not encoded again.
+        /// </summary>
+        private string GetMessageAttachmentBody(DateTime endTime)
+        {
+            var tokeniser = CreateRunTokeniser(endTime);
+
+            tokeniser.Tokens.Add("StepReport", GetStepDetails());
+            tokeniser.Tokens.Add("LogFile", GetLogEntries());
+
+            using (var sr = new System.IO.StreamReader(typeof(ProjectStatusReportStepHandler).Assembly.GetManifestResourceStream("Belverel.DataSync.Run.Templates.ProjectReport.htm")))
+            {
+                var file = sr.ReadToEnd();
+                return tokeniser.Expand(file);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new tokeniser holding the six run tokens shared by the body and the attachment.
+        /// EndTime and Duration both come from the end time passed in, never from the clock, so
+        /// they always agree with each other.
+        /// </summary>
+        private TokeniserService CreateRunTokeniser(DateTime endTime)
         {
             var tokeniser = new TokeniserService();
 
@@ -145,44 +183,14 @@
             tokeniser.Tokens.Add("SolutionName", WebUtility.HtmlEncode(ExecutionContext.Solution.SolutionName));
             // The "f" format gives a long date with a short time in the current culture.
             tokeniser.Tokens.Add("StartTime", ExecutionContext.StartTime.ToString("f"));
-            tokeniser.Tokens.Add("EndTime", DateTime.Now.ToString("f"));
+            tokeniser.Tokens.Add("EndTime", endTime.ToString("f"));
             // End time minus start time, as a TimeSpan string, for example 00:05:12.3456789 for
             // just over five minutes.
-            tokeniser.Tokens.Add("Duration", DateTime.Now.Subtract(ExecutionContext.StartTime).ToString());
+            tokeniser.Tokens.Add("Duration", endTime.Subtract(ExecutionContext.StartTime).ToString());
             tokeniser.Tokens.Add("RunningStatus", ExecutionContext.RunningStatus.ToString());
             tokeniser.Tokens.Add("RunningStatusClass", RunningStatusClass(ExecutionContext.RunningStatus));
 
-            // If the resource name matches no embedded file, GetManifestResourceStream returns
-            // null and the StreamReader constructor throws ArgumentNullException.
-            using (var sr = new System.IO.StreamReader(typeof(ProjectStatusReportStepHandler).Assembly.GetManifestResourceStream("Belverel.DataSync.Run.Templates.ProjectReportNotifyMessage.htm")))
-            {
-                var file = sr.ReadToEnd();
-                return tokeniser.Expand(file);
-            }
-        }
-
-        /// <summary>
-        /// Takes the same six tokens as GetMessageBody plus StepReport and LogFile, whose values
-        /// are ready-built HTML table rows and are therefore not encoded again.
-        /// </summary>
-        private string GetMessageAttachmentBody()
-        {
-            var tokeniser = new TokeniserService();
-
-            tokeniser.Tokens.Add("SolutionName", WebUtility.HtmlEncode(ExecutionContext.Solution.SolutionName));
-            tokeniser.Tokens.Add("StartTime", ExecutionContext.StartTime.ToString("f"));
-            tokeniser.Tokens.Add("EndTime", DateTime.Now.ToString("f"));
-            tokeniser.Tokens.Add("Duration", DateTime.Now.Subtract(ExecutionContext.StartTime).ToString());
-            tokeniser.Tokens.Add("RunningStatus", ExecutionContext.RunningStatus.ToString());
-            tokeniser.Tokens.Add("RunningStatusClass", RunningStatusClass(ExecutionContext.RunningStatus));
-            tokeniser.Tokens.Add("StepReport", GetStepDetails());
-            tokeniser.Tokens.Add("LogFile", GetLogEntries());
-
-            using (var sr = new System.IO.StreamReader(typeof(ProjectStatusReportStepHandler).Assembly.GetManifestResourceStream("Belverel.DataSync.Run.Templates.ProjectReport.htm")))
-            {
-                var file = sr.ReadToEnd();
-                return tokeniser.Expand(file);
-            }
+            return tokeniser;
         }
 
         private string GetStepDetails()
